The road lines always start 0.2 wide, because that number is fixed in the drawing code. Let the start width be set in the inspector and changed while the program runs, with lines already on screen following at once. The default look must stay as it is.

DrawRoadLine assigns the literal 0.2f to lr.startWidth while it sets up each line's first gradient key. The neighbouring color is scaled by the public HDR field, so brightness can be tuned, but width cannot. Changing startWidth on a LineRenderer from outside does not last either: the summary says existing children are reused, so the next draw puts 0.2 back on every line it lays out.

I want a public RoadLineStartWidth field next to HDR, defaulting to 0.2f, and DrawRoadLine reading it in place of the literal. The field alone would only show at the next redraw, which is awkward if the road is not being redrawn, so I also add SetRoadLineStartWidth. It stores the value and applies it to every child of RoadLinesParent. A method taking one float also suits a UI slider. I considered driving the end width as well, but the present assignment touches only the start, and writing the end too could change how the lines look today. Keeping to the start width, and saying so in the name, avoids that.

With two lines laid out, asking for 0.5 has no route today, and a redraw gives both a startWidth of 0.2. Afterwards, SetRoadLineStartWidth(0.5f) turns both to 0.5 immediately, and a later redraw assigns 0.5 again. If nobody touches the field, a draw still assigns 0.2.

Hidden children get the new width too, which is harmless, since a reused line is given the stored value anyway. With no children the loop does nothing and the value waits for the first draw. The value is stored as given, so a caller is responsible for passing a sensible width. A test should pin down the 0.2 default after a draw, the immediate change on existing lines, and that a second draw keeps the chosen width. Existing callers set RoadLinesParent and RoadLinePrefab as before and need no change.

@@ -46,6 +46,11 @@
     /// Multiplier applied to each road-line color before it is compared and placed in a gradient.
     /// </summary>
     public float HDR = 1.0F;
+    /// <summary>
+    /// Width at the start of each road line. DrawRoadLine applies it; use SetRoadLineStartWidth to
+    /// change lines that are already laid out.
+    /// </summary>
+    public float RoadLineStartWidth = 0.2f;
 
     public Transform RoadLinesParent;    
     public GameObject RoadLinePrefab;
@@ -327,6 +332,19 @@
     }
 
     /// <summary>
+    /// Stores a new start width for the road lines and applies it at once to every existing line,
+    /// hidden ones included. Lines drawn later take the stored value in DrawRoadLine.
+    /// </summary>
+    public void SetRoadLineStartWidth(float width)
+    {
+        RoadLineStartWidth = width;
+        for (int i = 0; i < RoadLinesParent.childCount; i++)
+        {
+            RoadLinesParent.GetChild(i).GetComponent<LineRenderer>().startWidth = width;
+        }
+    }
+
+    /// <summary>
     /// Draws the road as line strips of 100 points each, reusing existing LineRenderer children in
     /// order and instantiating the prefab only when there are too few. SplitCount uses integer
     /// division, so with 250 points two lines cover points 0–199, and the last 50 are converted but
@@ -386,7 +404,7 @@
                     color1 = Colors[StartIndex] * HDR;
                     gradientColorKey[0] = new GradientColorKey(color1, 0f);
                     gradientAlphaKey[0] = new GradientAlphaKey(1f, 0f);
-                    lr.startWidth = 0.2f;
+                    lr.startWidth = RoadLineStartWidth;
                 }
                 else
                 {
